When a round ends, nothing tells a developer why it ended or how the score and records were worked out. The health, spawn state and score breakdown behind each record should be written to the console. A round with no shots fired should be flagged, because its accuracy is not recomputed.

Today czyzyje notices that zycie has dropped below 1, sets koniecgry and starts wyswietlwyniki, all without any output. wyswietlwyniki then computes roboczy from the opcje counters and may overwrite the kills_ and pkt_ records in PlayerPrefs, again silently. Enemy scripts lower generator.zycie by random amounts and decrement iluchodzi. So if a round ends oddly or a record looks wrong, the console holds nothing to reconstruct it from: not the final health, not the speed and interval reached, not the inputs to the score.

I want two log points, both tied to the end of the round. The first goes in czyzyje at the moment koniecgry is set. It records zycie, glownyspeed, czas, iluchodzi, odnawiam and opcje.zabitych, which is the state that explains how far the round got. The second goes in wyswietlwyniki right after the last record write, before the 3 second pause. At that point roboczy still holds the score and rekordkills and rekordpkt are final, so one summary shows exactly what was saved. Logging inside the count-up animation would be noisy and would add nothing, because roboczy is reused there as the displayed counter.

The zero-shot case needs its own warning. The guard only recomputes opcje.celownosc when opcje.strzalow > 0, so otherwise the previous value carries into the score. The record branches still compute trafiono / strzalow * 100 without that guard. I flag this with Debug.LogWarning under the exact complement of that guard, opcje.strzalow <= 0. Only the diagnosis changes: the formulas, the PlayerPrefs keys and the order of the screen stay as they are. Debug is in UnityEngine, which the file already imports. A test can check that a forced death produces the game-over line once, since czyzyje breaks on its next pass.

Take the worked example in the score comment: 10 kills, 4 head, 3 torso, 2 hand, 1 leg and 50% accuracy. Today it stores 214 and prints nothing. With the change the console shows "score 214 = kills 10, head 4, torso 3, hand 2, leg 1, celownosc 50%", followed by the shot counts and which records were set. A round that ends with strzalow at 0 also gets the warning.

@@ -169,6 +169,8 @@
 		if (koniecgry == false) {
 		if (zycie < 1f) {
 		koniecgry = true;
+		// Snapshot of the round at the moment death is noticed (up to 3 s after it happened).
+		Debug.Log("generator: game over, zycie=" + zycie + " kills=" + opcje.zabitych + " speed=" + glownyspeed + " czas=" + czas + " iluchodzi=" + iluchodzi + " odnawiam=" + odnawiam);
 		StartCoroutine(wyswietlwyniki ());
 		}
 		 yield return new WaitForSeconds (3);
@@ -218,6 +220,12 @@
 	PlayerPrefs.SetInt("pkt_legshots",opcje.legshot);
 	PlayerPrefs.SetInt("pkt_celnosc",(int)Mathf.Floor(opcje.trafiono / opcje.strzalow*100));
 	PlayerPrefs.SetInt("pkt_total",(int)roboczy);
+	}
+	// Summary of what was just scored and saved, so a wrong record can be traced to its counters.
+	Debug.Log("generator: score " + roboczy + " = kills " + opcje.zabitych + ", head " + opcje.headshot + ", torso " + opcje.torsoshot + ", hand " + opcje.handshot + ", leg " + opcje.legshot + ", celownosc " + opcje.celownosc + "%");
+	Debug.Log("generator: shots hit " + opcje.trafiono + "/" + opcje.strzalow + ", record kills " + rekordkills + ", record pkt " + rekordpkt);
+	if (opcje.strzalow <= 0) {
+	Debug.LogWarning("generator: no shots fired, celownosc was not recalculated this round and any record accuracy divides by zero shots");
 	}
 	// The pause lets the end of play settle before the panel slides in; the 4 s wait lets its
 	// animation finish before counting starts.
